A sale's display texts, status_name and is_return_name, are looked up from Languages only when the status or is_return setters run. If the interface language changes, or a sale is loaded with texts set in some other way, those texts stay stale or empty. The only way to update them is to reassign the flags to their own values. A new sale has no return text at all until is_return is set. I want a way to bring both texts back in line with the current flags and language on demand, without touching the flags or any other field.

Today the two display texts in this class are side effects of setters. The status setter runs a six-case switch over SaleStatus and writes status_name from Languages.GetValue with a fixed key per case. The is_return setter writes is_return_name from one of two keys depending on the value. Both texts also have their own public setters. Nothing else in the class ever recomputes them. The header comment says as much: the texts follow the flags only when the setters run.

That causes two practical gaps. First, Languages.GetValue is probably backed by a current language choice. A sale already in memory, such as the current sale on the register form that is created with new DocSale(), keeps the texts of whatever language was active when status or is_return was last assigned. Second, the backing field for is_return starts false while is_return_name starts null, so a freshly built sale shows no return text. The doc comment on is_return already admits this. The only workaround for a caller is to write sale.status = sale.status and sale.is_return = sale.is_return. That is obscure and easy to forget.

What I want is one public method on the sale that re-reads both texts from Languages for the current values of the backing fields. It has to use exactly the same keys as the setters, or the two paths would drift apart. So I first pull the key selection out of the setters into two small private static helpers. One maps a SaleStatus? to its resource key and returns null when there is no key. The other maps a bool to the return or not-return key. The setters then call these helpers, and so does the new refresh method. This also shrinks the status setter to a few lines.

I keep the helpers returning keys rather than finished texts for one reason. The status setter must still call Languages.GetValue only for the six known cases. For null or any other value it must leave status_name alone while still storing the value, as its comment says. With a key helper the setter reads "if the key is not null, set status_name from it". The old behaviour is kept exactly, including the order: status_name is written before _status. I thought about having the status helper return the looked-up text and treat null as "no change". But that would blur a missing case with a resource whose value is null, so the key form is cleaner.

For the refresh, status and is_return get slightly different rules, mirroring their setters. For status, if the current _status has a key, status_name is replaced with the freshly looked-up text. If _status is null or has no key, status_name stays as it is. That matches what assigning the same status would do, and it keeps any text a caller deliberately placed there for an unknown state. For is_return, both values have a key, so is_return_name is always rewritten from _is_return. The method touches no other field and does not go through the status or is_return setters, so it cannot cause any side effect beyond the two texts.

Two examples with concrete values. Take a new sale where nothing has been assigned. Today is_return_name is null and stays null indefinitely, and status_name is null. After the refresh, is_return_name equals Languages.GetValue("pos_sale_is_not_return"), and status_name is still null because status is null and has no key. Take a sale whose status is SaleStatus.Delayed and whose status_name was later overwritten through its public setter with some other string. Today that string stays until status is reassigned. After the refresh, status_name equals Languages.GetValue("pos_sale_status_delayed") again. If status were null in that case, the custom string would survive.

Callers that only read these properties see nothing different. One row reader builds sales with an object initializer, and the cheque printer checks status.Value against Delayed and DelayedPayment. Both keep working because the setters produce the same texts for the same inputs. The status-handling code that branches on is_return is also unaffected. Nothing here changes a stored column or a serialized name; the method adds no property, so a serializer has nothing new to pick up.

Some comments become partly false and need mending. The header sentence about the texts following the flags only when the setters run now also has to mention the refresh. The status_name summary says it can differ from status until status is next assigned. The is_return summary says a new sale has no return text until the setter is called. Both get the refresh added as the other way back into line. I also reword the inline comment in the status setter, since the six cases no longer sit directly below it; they move into the key helper.

Tests should pin down a few cases. Assigning each of the six statuses still yields the same status_name as before. Assigning null after Closed leaves the Closed text in place while status becomes null. A refresh on a new sale fills is_return_name with the not-return text and leaves status_name null. A refresh after a manual overwrite of status_name restores the text for a known status and keeps the manual text when status is null. Where the test setup allows switching the active language, a refresh after the switch should produce the texts of the new language for both properties.

@@ -1,7 +1,8 @@
 /*
  * Models a retail sale with its cashier, seller, amounts, loyalty card and promo data. Setting
  * status or is_return also fills the matching display text, status_name or is_return_name, from
- * Languages.GetValue. These texts therefore follow the flags only when the setters run.
+ * Languages.GetValue. These texts therefore follow the flags only when the setters run or when
+ * RefreshDisplayNames is called, for example after the interface language changes.
  * price_type_id starts from the branch's price type when each object is built.
  */
 using SybeTo.Global;
@@ -18,7 +19,8 @@
         public System.DateTime date { get; set; }
         public string code { get; set; }
         /// <summary>
-        /// Has its own public setter, so it can differ from status until status is next assigned.
+        /// Has its own public setter, so it can differ from status until status is next assigned
+        /// or RefreshDisplayNames runs while status has a text.
         /// </summary>
         public string status_name { get; set; }
         public SaleStatus? status
@@ -26,29 +28,11 @@
             get { return _status; }
             set
             {
-                // Null, or any value outside the six cases below, leaves status_name unchanged
+                // Null, or any value without a text key, leaves status_name unchanged
                 // while the value is still stored.
-                switch (value)
-                {
-                    case SaleStatus.Opened :
-                        this.status_name = Languages.GetValue("pos_sale_status_opened");
-                        break;
-                    case SaleStatus.Paying :
-                        this.status_name = Languages.GetValue("pos_sale_status_paying");
-                        break;
-                    case SaleStatus.Closed :
-                        this.status_name = Languages.GetValue("pos_sale_status_closed");
-                        break;
-                    case SaleStatus.Delayed :
-                        this.status_name = Languages.GetValue("pos_sale_status_delayed");
-                        break;
-                    case SaleStatus.DelayedPayment :
-                        this.status_name = Languages.GetValue("pos_sale_status_delayed_payment");
-                        break;
-                    case SaleStatus.Canceled :
-                        this.status_name = Languages.GetValue("pos_sale_status_canceled");
-                        break;
-                }
+                string key = GetStatusNameKey(value);
+                if (key != null)
+                    this.status_name = Languages.GetValue(key);
 
                 this._status = value;
             }
@@ -58,17 +42,14 @@
         public string is_return_name { get; set; }
         /// <summary>
         /// The backing field starts false while is_return_name starts null, so a new sale has no
-        /// return text until this setter is called.
+        /// return text until this setter or RefreshDisplayNames is called.
         /// </summary>
         public bool is_return
         {
             get { return _is_return; }
             set
             {
-                if (value)
-                    is_return_name = Languages.GetValue("pos_sale_is_return");
-                else
-                    is_return_name = Languages.GetValue("pos_sale_is_not_return");
+                is_return_name = Languages.GetValue(GetIsReturnNameKey(value));
 
                 this._is_return = value;
             }
@@ -105,5 +86,48 @@
         public string price_type_name { get; set; } = "";
         public string terminal_slip { get; set; } = "";
         public RefundInfo refund_info { get; set; }
+
+        /// <summary>
+        /// Reads status_name and is_return_name again from Languages for the current status and
+        /// is_return. status_name stays unchanged when status is null or has no text key;
+        /// is_return_name is always rewritten. No other field is touched.
+        /// </summary>
+        public void RefreshDisplayNames()
+        {
+            string statusKey = GetStatusNameKey(this._status);
+            if (statusKey != null)
+                this.status_name = Languages.GetValue(statusKey);
+
+            this.is_return_name = Languages.GetValue(GetIsReturnNameKey(this._is_return));
+        }
+
+        private static string GetStatusNameKey(SaleStatus? value)
+        {
+            switch (value)
+            {
+                case SaleStatus.Opened :
+                    return "pos_sale_status_opened";
+                case SaleStatus.Paying :
+                    return "pos_sale_status_paying";
+                case SaleStatus.Closed :
+                    return "pos_sale_status_closed";
+                case SaleStatus.Delayed :
+                    return "pos_sale_status_delayed";
+                case SaleStatus.DelayedPayment :
+                    return "pos_sale_status_delayed_payment";
+                case SaleStatus.Canceled :
+                    return "pos_sale_status_canceled";
+            }
+
+            return null;
+        }
+
+        private static string GetIsReturnNameKey(bool value)
+        {
+            if (value)
+                return "pos_sale_is_return";
+
+            return "pos_sale_is_not_return";
+        }
     }
 }
